The region picker only goes forward. Tapping a province shows its cities and tapping a city shows its areas, but the user cannot go back up a level. A wrong tap, or a province or city with no entries below it, leaves the user on a list they cannot use, and their only way out is to leave the page. The picker should let the user step back one level at a time, showing the previous list again. On the province level this step-back action should be unavailable, because there is no level above it.

Today `Loading` fills `CityList` with every province whose `Id` is positive, each marked `Type = 1`. `SelectCommand` switches on the tapped item's `Type`. For type 1 it queries `CityModel` rows by province name and replaces `CityList` with type 2 items. For type 2 it queries `ThirdCity` by province and city and replaces `CityList` with type 3 items. For type 3 it returns the item to the previous page under "ThirdCity". Each replacement throws the old collection away, and the comment at the switch says so plainly: there is no step back up.

The practical effect shows in two cases. A user taps the wrong province and now sees the wrong cities, with nothing to do but leave the picker. Or a province has no matching `CityModel` rows. Then `db.Select(i => i.Province == data.Name)` returns nothing, `CityList` becomes an empty collection, and the page is a dead end. In both cases the user has to back out of the page and open the picker again.

I want to keep the lists the user has already seen. Before case 1 or case 2 replaces `CityList`, I push the current collection onto a `Stack<ObservableCollection<CityItemModel>>`. A new `BackCommand` pops the top entry and assigns it back to `CityList`, which raises the property change through `SetProperty` as any other assignment does. Take one path: after `Loading` the stack is empty. Tapping province P pushes the province list and shows P's cities. Tapping city C pushes P's cities and shows C's areas. Back restores P's cities, and back again restores the provinces. Under the present code the first back has nothing to restore at all.

The code also suggests another route: rebuild the parent level by querying again from the displayed items. That is awkward. Level 3 items carry `ParentName` as `$"{i.Province} {i.City}"`, which is one combined string, and I would have to split it on a space. That split breaks for any name that contains a space. An empty list also has no items to read a parent from, and that is exactly the dead end I want to fix. Keeping the old collection instances costs almost nothing, skips a second database query, and restores the list exactly as it was.

On the province level the stack is empty. I considered having the command leave the page there. But the address edit page reads `parameters["ThirdCity"] as CityItemModel`, and whether it copes with a missing key still has to be checked. Leaving the page is already possible through normal back navigation anyway. So I give the `Command` a `canExecute` of `history.Count > 0` and call `ChangeCanExecute` whenever the stack changes. A bound button then greys out on the province level, and an accidental execute there does nothing.

Several things have to change to match. `Loading` clears the stack and refreshes the command, so a second load never lets the user pop back into lists from an earlier pass. Cases 1 and 2 push through a small `PushLevel` helper, which keeps push and refresh together. Case 3 stays as it is, because it leaves the page. The comment at the switch stops claiming there is no way back and names the kept lists. `System.Collections.Generic` has to be imported for `Stack<T>`. `CityItemModel`, the "ThirdCity" key and `SelectCommand` keep their shapes, so the address pages that build or read `CityItemModel` see no difference.

A few edge cases remain. Popping the stack only assigns a collection that was built earlier, so the restored items still carry the same `Type` and `ParentName`, and tapping them works as it did before. Tapping an item whose `Type` is outside 1 to 3 pushes nothing, because only cases 1 and 2 push, so such a tap cannot leave a back step that restores the same list.

A test should pin down the following. After `Loading`, `BackCommand.CanExecute` is false. After one type 1 selection it is true, and executing it restores the exact province collection instance. After a type 1 selection followed by a type 2 selection, two back steps return to the provinces, and the command is disabled again. Calling `Loading` again after some selections leaves the command disabled.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Prism.Navigation;
 using Xamarin.Forms;
@@ -32,6 +33,9 @@
             var db = new DbBaseSqlit<ProvinceModel>();
             var list = db.Select(i => i.Id > 0);
 
+            history.Clear();
+            (BackCommand as Command)?.ChangeCanExecute();
+
             // Type marks the level of each item: 1 province, 2 city, 3 area. SelectCommand
             // switches on it.
             CityList = new ObservableCollection<CityItemModel>(list.Select(i =>
@@ -45,6 +49,11 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Lists shown before the current one, most recent on top.
+        /// </summary>
+        private readonly Stack<ObservableCollection<CityItemModel>> history = new Stack<ObservableCollection<CityItemModel>>();
 
         private ObservableCollection<CityItemModel> cityList;
         public ObservableCollection<CityItemModel> CityList
@@ -66,7 +75,8 @@
                     if (data != null)
                     {
                         // Each tap on a level 1 or 2 item replaces CityList with the next level
-                        // down. There is no step back up. Types other than 1, 2 and 3 are ignored.
+                        // down and keeps the replaced list so BackCommand can restore it. Types
+                        // other than 1, 2 and 3 are ignored.
                         switch (data.Type)
                         {
                             case 1:
@@ -75,6 +85,8 @@
                                     // Cities are matched on the province name, which becomes
                                     // ParentName for the next step.
                                     var list = db.Select(i => i.Province == data.Name);
+
+                                    PushLevel();
 
                                     CityList = new ObservableCollection<CityItemModel>(list.Select(i =>
                                     {
@@ -93,6 +105,8 @@
                                     // Areas are matched on both province and city. For a level 2
                                     // item, ParentName holds the province and Name holds the city.
                                     var list = db.Select(i => i.Province == data.ParentName && i.City == data.Name);
+
+                                    PushLevel();
 
                                     CityList = new ObservableCollection<CityItemModel>(list.Select(i =>
                                     {
@@ -123,6 +137,36 @@
         }
         #endregion
 
+        #region 返回上一级
+        private ICommand backCommand;
+
+        /// <summary>
+        /// Restores the list shown before the last step down. Disabled on the province level.
+        /// </summary>
+        public ICommand BackCommand
+        {
+            get
+            {
+                return backCommand ?? (backCommand = new Command(
+                () =>
+                {
+                    if (history.Count > 0)
+                    {
+                        CityList = history.Pop();
+                        (BackCommand as Command)?.ChangeCanExecute();
+                    }
+                },
+                () => history.Count > 0));
+            }
+        }
+
+        private void PushLevel()
+        {
+            history.Push(CityList);
+            (BackCommand as Command)?.ChangeCanExecute();
+        }
+        #endregion
+
     }
 
     /// <summary>
